Exporting to PowerPoint while the user already has PowerPoint open ends by shutting down that same running PowerPoint, along with the presentations the user was working in. The export should leave PowerPoint running when any presentation is still open once its own is closed, and still quit it when none is. An export must not take the user's other work away.

PowerPoint runs as a single instance, so creating the application from its ProgID does not give the export a private copy: if the user already has PowerPoint open, the object returned is that one. The export saves and closes its presentation and then calls Quit on the application. On the interface, Quit is bound directly to DispId 2021, so the call ends the whole program whatever else is open in it. Nothing between the caller and PowerPoint asks whether the instance is also in use by someone else.

What decides the matter is already at hand: the application exposes Presentations, and that type is enumerable. Because the export closes its own presentation before quitting, anything left in the collection belongs to someone else. With one user presentation open, the present call shuts PowerPoint down and that presentation goes with it; under the new lines MoveNext returns true and Quit returns without touching the application. With nothing else open, MoveNext returns false and DispId 2021 is invoked just as it is now.

The check has to sit where the existing application.Quit() call will reach it. A COM interface cannot carry a body, so I put it in an extension method called Quit. An instance member with that name would always win over the extension, so the interface member needs another name, QuitWithOpenPresentations, which also says what it really does. The rename is safe because the member is called by its DispId, which stays 2021. The caller's line keeps compiling as long as the interop namespace is imported there, which is probably so given that it uses the unqualified Application; that should be confirmed by a build. I considered adding a Count property to the collection instead, but that means declaring another DispId, while enumeration already answers the only question asked: is there at least one.

Some edges remain. If the user has PowerPoint running with no presentation open, it still quits, as it does today; no document is lost, so I accept that. Presentations opened without a window, for instance by another automation client, should count as open too, which is the right result. If an export fails before its own presentation is closed, a later Quit will now leave PowerPoint running with it, so the failure path in the caller still has to be checked for closing first. Code that implements the interface itself, such as a test double, would need the new member name.

A test can pin this down without PowerPoint, using a stand-in application whose Presentations yields either nothing or one item: the underlying quit must be called once in the first case and not at all in the second. The binding to DispId 2021 needs a manual run with PowerPoint installed, once with a presentation open beforehand and once without.

@@ -16,8 +16,14 @@
     public interface Application
     {
         Presentations Presentations { [DispId(2001)][return: MarshalAs(UnmanagedType.Interface)]get; }
+        /// <summary>
+        /// Ends PowerPoint together with every presentation open in it, the user's included. Call
+        /// <see cref="ApplicationExtensions.Quit"/> instead. This is PowerPoint's own Quit, which the
+        /// DispId selects; it has another name here because a member named Quit would be chosen over
+        /// the extension method.
+        /// </summary>
         [DispId(2021)]
-        void Quit();
+        void QuitWithOpenPresentations();
     }
 
     /// <summary>
@@ -59,6 +65,27 @@
     {
     }
 
+    /// <summary>
+    /// Not part of the type library: what the export needs around the application's members.
+    /// </summary>
+    public static class ApplicationExtensions
+    {
+        /// <summary>
+        /// Quits PowerPoint unless a presentation is still open in it. PowerPoint runs only once, so
+        /// the application may be the one the user is working in. Close the export's own
+        /// presentation first, or it counts as open.
+        /// </summary>
+        public static void Quit(this Application application)
+        {
+            System.Collections.IEnumerator openPresentations = application.Presentations.GetEnumerator();
+            if (openPresentations.MoveNext())
+            {
+                return;
+            }
+            application.QuitWithOpenPresentations();
+        }
+    }
+
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideLayout")]
     public enum PpSlideLayout
     {
